The per-race settings here are spread over six rating fields, three qualifying times and twelve score thresholds, and the only way to reach them is by field name. Any screen that wants "the silver score for the race and event the player picked" has to write its own switch over race and qualifier or championship, and one wrong branch silently shows or saves the wrong race's value. Code outside this class should be able to ask for a race's rating, qualifying time and silver and gold thresholds by race and event, and to set a race's rating the same way. Races outside the three known ones must be handled predictably. The existing fields, their defaults, scene loading and server names must not change.

The class keeps every per-race value as its own public static field: race1QualifierRating through race3ChampionshipRating, race1QualifyingTime through race3QualifyingTime, and four score thresholds per race, such as race2QualifierSilver and race2ChampionshipGold. None of them can be reached through the race. The only methods here that take the race into account are LoadRace and ServerNameForSelectedRace, and each keeps its own switch on raceChoice.

I know that the race manager and the titles screen read these fields one at a time. They set goldScore from race1QualifierGold, race1ChampionshipGold or race2QualifierGold depending on isQualifier, set trackSilverPoints from each of the silver fields, and unlock race2QualifierRating and race2ChampionshipRating directly. That means the mapping from race and event to field is probably written out again in every caller. It is easy to get one case wrong, and nothing here catches the mistake. The weakness belongs to this class, because it holds the data but offers no way to look it up.

What I want is a small family of lookups in this class, keyed the same way the rest of the game already thinks about a run: a RaceType plus the qualifier flag. GetRating and SetRating cover the six rating fields. GetSilverScore and GetGoldScore cover the twelve thresholds. GetQualifyingTime covers the three times, which depend only on the race. Each is a plain switch in the same shape as ServerNameForSelectedRace, so it reads like the code already here.

I thought about replacing the fields with arrays or a dictionary keyed by race. That would be tidier, but the fields are public and used by name. The save code copies race1QualifierRating into the save record as an int, and the other screens assign and read the named fields. Changing the storage would break all of those and could disturb how ratings reach the saved prefs. So the fields stay as they are, with the same defaults, and the new methods only read and write them. Because every method goes straight to the field, a value changed through a field is seen by a lookup at once, and the reverse is also true.

I also considered making the lookups work only on the current selection, without arguments, reading raceChoice and isQualifier. Callers do need that case, but the titles screen fills in a rating for each race, for example ratingArray[1] from race1ChampionshipRating. So it needs to ask about a race that is not selected. Taking the race and the flag as parameters covers both needs; the current selection is just GetSilverScore(raceChoice, isQualifier).

Races outside the three cases need a clear rule, because RaceType could gain a value or be cast from a stored int. The existing code already sets a rule for the server name: it falls back to the Race1 qualifier name. For the thresholds and qualifying time I follow the same idea and fall back to Race1's values, while still respecting the qualifier flag for scores. A scoring screen then always gets real numbers instead of zero. For ratings, falling back to Race1 would be wrong. Race1's qualifier starts Unlocked, so an unknown race would look playable. GetRating therefore returns Rating.Locked for an unknown race. SetRating on an unknown race changes no field and logs a warning through Debug.LogWarning, in the same wording style as the sound accessors, so the dropped write can be noticed.

SetRating deliberately does not save. SetSoundOn writes through to PrefsManager.Instance().save and calls Save, but ratings have their own path: the save code copies the rating fields into the save record itself. If SetRating saved as well, it would add a second write path for ratings and possibly save at moments the game does not expect today. The method comment states plainly that only the static field changes.

Some examples at the defaults. GetRating(RaceType.Race1, true) returns race1QualifierRating, which is Rating.Unlocked until ReadPreferences overwrites it. GetRating(RaceType.Race2, false) returns race2ChampionshipRating, which is Rating.Locked. GetSilverScore(RaceType.Race2, true) returns race2QualifierSilver, 10000. GetGoldScore(RaceType.Race3, false) returns race3ChampionshipGold, 15000. GetQualifyingTime(RaceType.Race3) returns race3QualifyingTime, 360. Today the only way to get any of these is to name the field. With the new lines, the same values come back through the race and flag. For a RaceType cast from an out-of-range int, GetSilverScore with qualifier false returns race1ChampionshipSilver, 10000, and GetRating returns Locked.

Nothing that exists today changes behaviour. LoadRace still loads "Terrain 001" to "Terrain 003" and loads nothing for an unknown race. ServerNameForSelectedRace keeps every server name string and its fallback, which matters because those names key the online score tables. IsSoundOn, SetSoundOn, Awake, Instance and OnApplicationQuit are untouched. The new methods are static and need no GameManager instance in the scene, so they work before Instance() has found one, just as the fields do.

Comments have to follow the change. The file header describes which methods branch on raceChoice; I extend it to name the lookups. The doc comment on the rating fields gains a line pointing at GetRating and SetRating. The threshold fields get a comment noting they are read through the lookups and stay public for existing callers. The fallback comment in ServerNameForSelectedRace gains a sentence saying the score and time lookups fall back to Race1 in the same way while GetRating treats an unknown race as Locked. That keeps the two fallback rules documented in one place.

For placement, I put GetRating and SetRating right after LoadRace and before the sound accessors, and the score and time lookups just before ServerNameForSelectedRace, next to the switch they copy. The file then keeps the score and time lookups together, and the fallback comment follows them inside ServerNameForSelectedRace.

A test should check that each of the six race and flag combinations maps to its own field for all three thresholds and the rating, with no swaps between qualifier and championship or between races. Because the score and time defaults are the same for every race and event, the test should first give the fields distinct values. It should also check that GetQualifyingTime ignores the flag. A SetRating followed by GetRating should return the new value and leave the other five rating fields unchanged. An out-of-range RaceType should give Locked from GetRating, Race1 values from the score and time lookups, and no field change from SetRating. Finally, ServerNameForSelectedRace and LoadRace should still produce the same names for all three races.

Moving the callers over to the lookups is left for later. Every field they use today still exists with the same type and default, so each line they contain keeps compiling and reading the same value.

@@ -2,7 +2,9 @@
  * Keeps game-wide state in static fields: the chosen character and race, whether the run is a
  * qualifier, the rating and score thresholds for each race, and the sound flag. LoadRace and
  * ServerNameForSelectedRace both branch on raceChoice, and the server name also depends on
- * isQualifier. The sound accessors rely on PrefsManager, whose loaded flag must be true before
+ * isQualifier. GetRating, SetRating, GetQualifyingTime, GetSilverScore and GetGoldScore reach
+ * the per-race fields by race and qualifier flag, so callers need not branch on them one by one.
+ * The sound accessors rely on PrefsManager, whose loaded flag must be true before
  * sound can be read or changed. The component survives scene loads, and Instance finds it lazily.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// Only the first qualifier starts unlocked here; PrefsManager.ReadPreferences overwrites all
-	/// six ratings from the save once prefs load.
+	/// six ratings from the save once prefs load. GetRating and SetRating read and write them by
+	/// race and qualifier flag.
 	/// </summary>
 	public static Rating race1QualifierRating = Rating.Unlocked;
 	public static Rating race1ChampionshipRating = Rating.Locked;
@@ -27,6 +30,8 @@
 	public static Rating race3QualifierRating = Rating.Locked;
 	public static Rating race3ChampionshipRating = Rating.Locked;
 	
+	// Read by race through GetQualifyingTime, GetSilverScore and GetGoldScore; kept public for
+	// existing callers.
 	public static float race1QualifyingTime = 360;
 	public static float race2QualifyingTime = 360;
 	public static float race3QualifyingTime = 360;
@@ -65,6 +70,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rating held for the given race, qualifier or championship. A race outside the three cases
+	/// reads as Locked.
+	/// </summary>
+	public static Rating GetRating(RaceType race, bool qualifier)
+	{
+		switch (race)
+		{
+		case RaceType.Race1:
+			return qualifier ? race1QualifierRating : race1ChampionshipRating;
+		case RaceType.Race2:
+			return qualifier ? race2QualifierRating : race2ChampionshipRating;
+		case RaceType.Race3:
+			return qualifier ? race3QualifierRating : race3ChampionshipRating;
+		}
+		
+		return Rating.Locked;
+	}
+	
+	/// <summary>
+	/// Only the static field changes; nothing is saved here. A race outside the three cases
+	/// changes nothing.
+	/// </summary>
+	public static void SetRating(RaceType race, bool qualifier, Rating rating)
+	{
+		switch (race)
+		{
+		case RaceType.Race1:
+			if (qualifier)
+				race1QualifierRating = rating;
+			else
+				race1ChampionshipRating = rating;
+			return;
+		case RaceType.Race2:
+			if (qualifier)
+				race2QualifierRating = rating;
+			else
+				race2ChampionshipRating = rating;
+			return;
+		case RaceType.Race3:
+			if (qualifier)
+				race3QualifierRating = rating;
+			else
+				race3ChampionshipRating = rating;
+			return;
+		}
+		
+		Debug.LogWarning("Rating set for a race with no rating field: " + race + ".  Ignored.");
+	}
+	
 	public static bool IsSoundOn()
 	{
 		// Before prefs load, this returns true without reading the sound field.
@@ -95,6 +150,46 @@
 		PrefsManager.Instance().Save();
 	}
 	
+	// Race1 and any race outside the three cases share the last return in each lookup below.
+	public static float GetQualifyingTime(RaceType race)
+	{
+		switch (race)
+		{
+		case RaceType.Race2:
+			return race2QualifyingTime;
+		case RaceType.Race3:
+			return race3QualifyingTime;
+		}
+		
+		return race1QualifyingTime;
+	}
+	
+	public static int GetSilverScore(RaceType race, bool qualifier)
+	{
+		switch (race)
+		{
+		case RaceType.Race2:
+			return qualifier ? race2QualifierSilver : race2ChampionshipSilver;
+		case RaceType.Race3:
+			return qualifier ? race3QualifierSilver : race3ChampionshipSilver;
+		}
+		
+		return qualifier ? race1QualifierSilver : race1ChampionshipSilver;
+	}
+	
+	public static int GetGoldScore(RaceType race, bool qualifier)
+	{
+		switch (race)
+		{
+		case RaceType.Race2:
+			return qualifier ? race2QualifierGold : race2ChampionshipGold;
+		case RaceType.Race3:
+			return qualifier ? race3QualifierGold : race3ChampionshipGold;
+		}
+		
+		return qualifier ? race1QualifierGold : race1ChampionshipGold;
+	}
+	
 	public static string ServerNameForSelectedRace()
 	{
 		switch (raceChoice)
@@ -114,7 +209,8 @@
 		}
 		
 		// Fallback for a raceChoice outside the three cases, giving the same name as a Race1
-		// qualifier.
+		// qualifier. GetQualifyingTime, GetSilverScore and GetGoldScore fall back to Race1 too,
+		// while GetRating treats such a race as Locked.
 		return "obsavia_pucca_smsr1";
 		
 	}
